On Android a touch starts the run, but after that the runner ignores the screen completely. Jumping is read only from the space key and hitting the arrow only from the up key, so a phone player can start a run and then do nothing but watch. Touch play should work during the run: a quick tap should do what space does, and an upward swipe should do what up does. The finger that started the game must not also trigger a jump. Keyboard play on other platforms must behave exactly as it does today.

Update runs in two phases, switched by beforGameStart. Before the start, the Android branch walks Input.touches, and the first touch in TouchPhase.Began clears the flag and stops the opening sound. On other platforms the z key does the same. Once the game is running, every input check in the running block is a keyboard check. Input.GetKeyDown("space") cross-fades into the jump clip, and Input.GetKeyDown("up") sets hitArrow and adds force2 upwards, but only while dist2 is below 1. A phone without a keyboard never sees either key go down. The touch branch that starts the game is the only place touches are read at all, so after the start an Android player has no control. The run goes on at 7 units per second and the arrow slides past with no way to hit it.

What I want is for both one-frame actions to have a touch form. The two actions differ, so they need gestures that cannot be confused. A short tap with little movement maps naturally to the jump. An upward swipe maps to the arrow hit, since the key it replaces is up. I do not want to split the screen into halves. Halves would rely on screen size and make the player look at where they touch. A tap against a swipe is also easy to tell apart from the touch data alone.

The cleanest way to plug this in is to work out two booleans each frame in the running block, jumpPressed and arrowPressed. They start as the same GetKeyDown calls used today. On Android they are OR-ed with the result of reading the touches. The jump check and the arrow check then read those booleans and no longer call GetKeyDown themselves. That keeps the gameplay rules untouched: the dist2 < 1 window, the hitArrow latch, the AddForce with force2, and the CrossFade all stay as they are. Only where the press comes from changes. On a desktop build the platform test is false, so both booleans equal GetKeyDown exactly as before. Keyboard behaviour does not move at all.

The touch reading goes into a helper method at the end of the class. I considered putting it inline in Update, but Update is already long and nests deeply. A separate method that only fills two fields, touchJumpPressed and touchArrowPressed, is easier to follow. It keeps the one-frame meaning that GetKeyDown has: the method clears both fields first and sets each at most once per frame.

I follow one finger at a time. A field trackedFinger holds its fingerId, or -1 when no finger is being followed. The start position, start time and a touchSwiped flag are stored when that finger begins. Other fingers that begin while one is tracked are ignored. This avoids needing a dictionary keyed by finger, and two-finger play is not something this runner calls for. Phases other than Began for fingers I am not tracking are skipped. When the tracked finger ends or is cancelled, trackedFinger goes back to -1, so the next touch can be picked up.

The swipe fires as soon as the finger has moved far enough upwards during TouchPhase.Moved, not when it lifts. The arrow can only be hit while dist2 is below 1, and the arrow moves at arrowSpeed, 20 units per second by default. Waiting for the finger to lift would add the whole rest of the gesture to the reaction time. touchSwiped makes sure one swipe gives one arrow press, however long the finger keeps moving upwards. It also stops the same touch from counting as a tap when it ends.

A tap counts only on TouchPhase.Ended, and only if three things hold: the touch never became a swipe, it lasted no longer than tapMaxDuration, and the finger ended closer than swipeMinDistance to where it began. The distance test matters. Without it, a sideways or downward drag would end as a jump, which would surprise the player. The duration test keeps a finger resting on the screen from turning into a jump when it is finally lifted. Both thresholds are public fields so they can be tuned in the inspector: 50 pixels for the swipe and 0.3 seconds for the tap. Because they are in pixels they depend on screen density. That is acceptable as a starting default, and the inspector value can be changed per device class if needed.

The one tricky case is the touch that starts the game. In that frame the pre-start branch clears beforGameStart, and then the running block runs in the same Update. If the helper treated that Began as a new tracked touch, the finger lifting a moment later would count as a tap and make the runner jump right at the start. To prevent that, the start branch records Time.frameCount in a field called gameStartFrame. The helper ignores any Began touch in that frame. Such a touch is never tracked, so its later Moved and Ended phases fail the fingerId check and are dropped. This works even when two fingers land in the start frame, which a single ignored finger id would not handle. gameStartFrame begins at -1, so it can never match a real frame before the start.

Two examples make this concrete. First, on Android during the run, a finger goes down at y = 200 and moves to y = 280 a few frames later while dist2 is 0.6. Today nothing happens, because neither key is down. With the new code, the Moved frame sees an upward delta of 80, which is at least 50. touchArrowPressed is set, arrowPressed becomes true, and since 0.6 < 1, hitArrow is set and force2 is applied once. Second, a finger touches and lifts 0.1 seconds later, 10 pixels from where it started. Today this is ignored. With the new code, the Ended frame sees no swipe, 0.1 ≤ 0.3 and 10 < 50, so jumpPressed is true and the jump clip cross-fades in, just as when space is pressed.

An early swipe, made while dist2 is still 1 or more, is lost just like an early press of up. arrowPressed is true for that frame only, and the dist2 check fails. This matches the keyboard on purpose; I do not want touch play to be more forgiving through some buffered input. In the same way, a swipe after hitArrow is already true adds force2 again if dist2 is still below 1, exactly as a second press of up does today.

The comment above the arrow check says that GetKeyDown is true for one frame only. It would be incomplete once the swipe also feeds that check, so I reword it to cover both sources. The comment about Android only starting the game through a touch stays true, because the start logic itself is unchanged. The only addition there is the frame number.

Nothing outside this class should be affected. The other scripts that use shadowWoman do so through its transform, a GetComponent call and the static speciallArrowMove. None of those changes, and every existing public field keeps its name and default. The new public fields only add inspector entries with defaults. The private fields are not serialized, so saved scenes are not affected.

A test would need to simulate input, which is awkward with the static Input class. So the cases to pin down are these. An upward move of at least swipeMinDistance sets arrowPressed for exactly one frame per touch. A short, short-range touch sets jumpPressed on its Ended frame only. A long press or a long sideways drag sets neither. A touch that begins in the frame the game starts never sets either. On a non-Android platform, the results are the plain GetKeyDown values.

@@ -24,6 +24,16 @@
 	public bool zoomedOut;
 	public bool cameraZoomIn;
 	public GameObject shadow_woman_smooth_moves;
+	public float swipeMinDistance = 50; //pixels a finger has to move upwards to count as a swipe (arrow hit)
+	public float tapMaxDuration = 0.3f; //seconds a touch may last and still count as a tap (jump)
+	
+	private int trackedFinger = -1; //fingerId of the touch being followed, -1 when none
+	private Vector2 touchStartPosition;
+	private float touchStartTime;
+	private bool touchSwiped; //the followed touch already gave its arrow press
+	private bool touchJumpPressed;
+	private bool touchArrowPressed;
+	private int gameStartFrame = -1; //touches that begin in this frame started the game and are ignored
 	
 	
 	/// <summary>
@@ -62,6 +72,7 @@
 					{
 						
 						beforGameStart = false;
+						gameStartFrame = Time.frameCount; //this touch must not also count as a jump
 						opening_sound.audio.Stop();
 
 
@@ -92,6 +103,17 @@
 				wrong_sound.audio.volume=0;
 			}
 
+			// Keys work everywhere. On Android a tap also counts as space and an upward swipe as up,
+			// each for one frame only, like GetKeyDown.
+			bool jumpPressed = Input.GetKeyDown("space");
+			bool arrowPressed = Input.GetKeyDown("up");
+			if(Application.platform== RuntimePlatform.Android)
+			{
+				ReadTouchGestures();
+				jumpPressed = jumpPressed || touchJumpPressed;
+				arrowPressed = arrowPressed || touchArrowPressed;
+			}
+
 			// Fixed run speed of 7 units per second, about 0.12 units per frame at 60 fps.
 			transform.Translate(new Vector2(7,0)*Time.deltaTime); //moving forward
 			
@@ -103,7 +125,7 @@
 				shadow_woman_smooth_moves.animation.Stop("run");//stopping when falling
 			}
 			
-			if(Input.GetKeyDown("space"))
+			if(jumpPressed) //space key or a tap
 			{
 				shadow_woman_smooth_moves.animation.CrossFade("jump"); //for jumping aniamtion
 			}
@@ -122,8 +144,9 @@
 
 			
 			
-			// GetKeyDown is true for one frame only, so each press adds the force once.
-			if (dist2 < 1 && Input.GetKeyDown("up"))
+			// Both the up key and an upward swipe are true for one frame only, so each press adds
+			// the force once.
+			if (dist2 < 1 && arrowPressed)
 			{
 				hitArrow=true;
 				rigidbody2D.AddForce(transform.up * force2);
@@ -158,4 +181,54 @@
 			
 		}
 	}
+	
+	// Turns this frame's touches into one-frame presses. A short tap that stays close to where it
+	// began is a jump. A finger moving up by swipeMinDistance is an arrow hit, given as soon as it
+	// is far enough. Only one finger is followed at a time.
+	void ReadTouchGestures ()
+	{
+		touchJumpPressed = false;
+		touchArrowPressed = false;
+		
+		foreach(Touch t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Began)
+			{
+				// a touch from the frame the game started in is never followed
+				if(trackedFinger == -1 && Time.frameCount != gameStartFrame)
+				{
+					trackedFinger = t.fingerId;
+					touchStartPosition = t.position;
+					touchStartTime = Time.time;
+					touchSwiped = false;
+				}
+				continue;
+			}
+			
+			if(t.fingerId != trackedFinger) continue; //not the followed finger
+			
+			if(t.phase == TouchPhase.Moved)
+			{
+				if(!touchSwiped && t.position.y - touchStartPosition.y >= swipeMinDistance)
+				{
+					touchArrowPressed = true; //one arrow press per swipe
+					touchSwiped = true;
+				}
+			}
+			else if(t.phase == TouchPhase.Ended)
+			{
+				if(!touchSwiped
+				   && Time.time - touchStartTime <= tapMaxDuration
+				   && (t.position - touchStartPosition).magnitude < swipeMinDistance)
+				{
+					touchJumpPressed = true; //short tap, no drag
+				}
+				trackedFinger = -1;
+			}
+			else if(t.phase == TouchPhase.Canceled)
+			{
+				trackedFinger = -1;
+			}
+		}
+	}
 }
